InitiateSession serves two roles, the session initiator and the remote host, and its private state blurs them. One signature field means "what I send" on one side and "what I received" on the other, the encrypted key field has a name that suggests the plain key, and the names and encoding of the posted key values are written out separately in the sending and reading code. Reshape the class so that the posted key values are described in one place and each piece of state belongs to one role. Posted values, session properties, exceptions and their order must stay the same.

The class plays both ends of one handshake. On the initiator, the constructor makes a 256 byte key, stores it in the session, encrypts it for the remote host and signs it. On the host, PreDeserialization reads the two posted values back, decrypts the key into the session and keeps the signature until PostDeserialization can check it. The steps are sound; what makes them hard to follow is how the state between them is held.

The clearest symptom is _sharedKeySignature. The initiator's constructor fills it with a signature that is about to be posted, while PreDeserialization fills the same member with a signature that has just arrived. Its comment, "A signature of the shared key by the session initiator", is true in both cases and so helps in neither. _sharedKey has a different trouble: it holds the encrypted key, yet inside the constructor it sits next to a local named sharedKey that holds the plain one. One underscore separates two values that must never be confused.

The second symptom is that the posted format is written twice. GetAdditionalPostVariables knows that the encrypted key goes under "sk" and the signature under "sig", both in base64. PreDeserialization knows the same names and the same encoding, only backwards. Nothing ties the two together, so a slip in one of them compiles cleanly and shows up only when a real exchange takes place.

I want a single private type to own that format. It holds the encrypted key and the signature as the encoded strings that travel, and it can be made in exactly two ways: from a fresh shared key on the initiator, or from the request data on the host. The variable names become constants inside it, so writing and reading cannot drift apart. I call it KeyOffer because that is what it represents in the exchange, and I nest it because nothing outside this class has a reason to build one.

With that in place the outer state falls apart neatly by role. _keyOffer is set only by the initiator's constructor and used only when the post variables are asked for. _receivedSignature is set only in PreDeserialization and used only in PostDeserialization. The host needs the offer itself for just three statements, so there it can stay a local variable and leave nothing behind on the instance.

A smaller remedy would be to rename the two fields and add constants for "sk" and "sig". That would cure the naming but leave the encoding and decoding in separate methods, and the signature would still have two meanings unless a third field joined the others. Going the other way, I could split InitiateSession into an initiator class and a host class. The program constructs it both as new InitiateSession(clientSession) and as new InitiateSession(hostSession, context.Request), so a split would disturb callers for a purely internal gain. The class is also marked Obsolete, which is a further reason to leave its public face alone.

Ordering on the host deserves the most care. Today both posted strings are fetched, then the key is checked for being blank, then the signature; after that the key is decoded and decrypted, stored in the session, and only then is the signature decoded. It would be tempting to decode both strings while reading the offer, but then a signature that is not valid base64 would fail before the key is stored instead of after. By keeping strings in KeyOffer and decoding on demand I can retain the sequence exactly: read and check, decrypt, store, decode the signature.

To make that concrete, take a request where "sk" is an empty string and "sig" is "BAUG". The present code throws a NullReferenceException with the text encryptedSharedKey before touching the session. The new reading code performs the same blank check with the same exception and text, and since it runs before anything is decrypted, the session is equally untouched. If instead "sk" is "AQID" and "sig" is blank, both versions throw with the text sharedKeySignature.

On the sending side, suppose the encryption yielded the three bytes 1, 2, 3 and the signature the bytes 4, 5, 6. Real values are far longer, but the encoding works alike. Assuming the base64 helper follows the standard alphabet, the present method returns a dictionary with "sk" mapped to "AQID" and "sig" mapped to "BAUG". The new one returns the same two entries. The only difference is that the strings are made in the constructor and not when the variables are requested, which has no effect on what is posted.

The session property name "sharedkey" is also spelled four times across the constructor and the two deserialization hooks, including the place where it is cleared after a failed check. I give it one constant, since it is the thread that joins these steps. Its value must not change, because other parts of the program probably read the same property. "clientkey" is written once here, so a constant for it would add nothing.

Serialization is worth a thought because the class is a DataContract. Under that contract only members marked DataMember are written, and ClientPublicKey carries that mark. The new private members carry none, just like the ones they replace, so the package body keeps its shape. PostDeserialization continues to take the client's public key from the deserialized request and the signature from the handling instance itself, so _receivedSignature has to be set on that same instance, as the old field was.

One corner does behave differently inside the class. If the post variables were requested from an instance built for the host, today the base64 helper would be handed null; afterwards the missing offer itself would cause a NullReferenceException. I take it that the base class asks for these variables only when sending, so this path should never run, but that assumption still has to be checked against DataPackageHandler. I prefer not to add a special message for a case that probably cannot occur.

The tests should pin the exchange from outside and not the nested type. A host that processes a request from an unknown client is expected to raise KeyNotFoundException, and that must continue to hold, since the lookup still follows the reading of the offer. Beyond it I would want a full round trip in which the host's "sharedkey" equals the initiator's and "clientkey" is set, one case each for a blank "sk" and a blank "sig" checking the exception text, and one with a wrong signature checking that the shared key is cleared and InvalidOperationException is thrown.

@@ -23,14 +23,19 @@
         protected override string TargetResource => "init-sessions.json";
 
         /// <summary>
-        /// The encrypted shared key. Used only in the initiative request.
+        /// The session property that holds the shared key.
         /// </summary>
-        private byte[] _sharedKey { get; set; }
+        private const string SharedKeyProperty = "sharedkey";
 
         /// <summary>
-        /// A signature of the shared key by the session initiator.
+        /// The key offer to post to the remote host. Set only on the session initiator.
         /// </summary>
-        private byte[] _sharedKeySignature { get; set; }
+        private KeyOffer _keyOffer { get; set; }
+
+        /// <summary>
+        /// The signature received with the shared key. Set only on the remote host.
+        /// </summary>
+        private byte[] _receivedSignature { get; set; }
 
         [DataMember]
         public string ClientPublicKey { get; set; }
@@ -47,13 +52,10 @@
         {
             // Create a 256 byte key and store it in the session.
             var sharedKey = AESLib.RandomBytes(256);
-            Session.SetSessionProperty("sharedkey", sharedKey);
+            Session.SetSessionProperty(SharedKeyProperty, sharedKey);
 
-            // Encrypt the shared key using the public key of the remote host.
-            _sharedKey = PublicKeyInfrastructure.EncryptKey(sharedKey, RemoteManagementClient.HostPublicKey);
-
-            // Create a digital signature of the shared key.
-            _sharedKeySignature = PublicKeyInfrastructure.SignMessage(sharedKey, RemoteManagementClient.ClientPrivateKey);
+            // Encrypt and sign the shared key for the remote host.
+            _keyOffer = KeyOffer.Create(sharedKey);
 
             // Create a new public key for the client for this session.
             var publicKey = PublicKeyInfrastructure.NewPublicKey(RemoteManagementClient.ClientPrivateKey);
@@ -62,6 +64,7 @@
 
         /// <summary>
         /// Creates an InitiateSession instance for the remote host.
+        /// The key offer is read from the request when it is processed.
         /// </summary>
         /// <param name="session"></param>
         public InitiateSession(UserSession session, HttpListenerRequest request) : base(session, request)
@@ -73,23 +76,15 @@
 
         protected override Dictionary<string, string> GetAdditionalPostVariables()
         {
-            return new Dictionary<string, string>()
-            {
-                { "sk", Encryption.BytesToBase64String(_sharedKey) },
-                { "sig", Encryption.BytesToBase64String(_sharedKeySignature) }
-            };
+            return _keyOffer.ToPostVariables();
         }
 
         protected override void PreDeserialization(RequestData requestData, string privateKey)
         {
-            var encryptedSharedKey = requestData.GetString("sk");
-            var sharedKeySignature = requestData.GetString("sig");
-            if (string.IsNullOrWhiteSpace(encryptedSharedKey)) throw new NullReferenceException("encryptedSharedKey");
-            if (string.IsNullOrWhiteSpace(sharedKeySignature)) throw new NullReferenceException("sharedKeySignature");
-
-            var sharedKey = PublicKeyInfrastructure.DecryptKey(Encryption.Base64StringToBytes(encryptedSharedKey), privateKey);
-            Session.SetSessionProperty("sharedkey", sharedKey);
-            _sharedKeySignature = Encryption.Base64StringToBytes(sharedKeySignature);
+            var keyOffer = KeyOffer.Read(requestData);
+            var sharedKey = keyOffer.DecryptSharedKey(privateKey);
+            Session.SetSessionProperty(SharedKeyProperty, sharedKey);
+            _receivedSignature = keyOffer.DecodeSignature();
         }
 
         protected override void PostDeserialization(DataPackageHandler requestData, string privateKey)
@@ -101,9 +96,9 @@
             var remote = ClientManager.GetRemoteEndpointByPublicKey(initiatorRequest.ClientPublicKey);
 
             // Only accept a shared key signed by that client.
-            if (!PublicKeyInfrastructure.VerifySignature(Session.GetSessionProperty<byte[]>("sharedkey"), _sharedKeySignature, remote.PublicKey))
+            if (!PublicKeyInfrastructure.VerifySignature(Session.GetSessionProperty<byte[]>(SharedKeyProperty), _receivedSignature, remote.PublicKey))
             {
-                Session.ClearSessionProperty("sharedkey");
+                Session.ClearSessionProperty(SharedKeyProperty);
                 throw new InvalidOperationException("Shared key signature could not be verified.");
             }
             Session.SetSessionProperty("clientkey", remote.PublicKey);
@@ -117,5 +112,52 @@
         protected override void ProcessResponse(string reponseData, string hostPublicKey)
         {
         }
+
+        /// <summary>
+        /// The encrypted shared key and its signature, encoded as they are posted.
+        /// </summary>
+        private sealed class KeyOffer
+        {
+            private const string KeyVariable = "sk";
+            private const string SignatureVariable = "sig";
+
+            private readonly string _encryptedKey;
+            private readonly string _signature;
+
+            private KeyOffer(string encryptedKey, string signature)
+            {
+                _encryptedKey = encryptedKey;
+                _signature = signature;
+            }
+
+            public static KeyOffer Create(byte[] sharedKey)
+            {
+                // Encrypt the shared key using the public key of the remote host.
+                var encryptedKey = PublicKeyInfrastructure.EncryptKey(sharedKey, RemoteManagementClient.HostPublicKey);
+
+                // Create a digital signature of the shared key.
+                var signature = PublicKeyInfrastructure.SignMessage(sharedKey, RemoteManagementClient.ClientPrivateKey);
+                return new KeyOffer(Encryption.BytesToBase64String(encryptedKey), Encryption.BytesToBase64String(signature));
+            }
+
+            public static KeyOffer Read(RequestData requestData)
+            {
+                var encryptedSharedKey = requestData.GetString(KeyVariable);
+                var sharedKeySignature = requestData.GetString(SignatureVariable);
+                if (string.IsNullOrWhiteSpace(encryptedSharedKey)) throw new NullReferenceException("encryptedSharedKey");
+                if (string.IsNullOrWhiteSpace(sharedKeySignature)) throw new NullReferenceException("sharedKeySignature");
+                return new KeyOffer(encryptedSharedKey, sharedKeySignature);
+            }
+
+            public Dictionary<string, string> ToPostVariables() => new Dictionary<string, string>()
+            {
+                { KeyVariable, _encryptedKey },
+                { SignatureVariable, _signature }
+            };
+
+            public byte[] DecryptSharedKey(string privateKey) => PublicKeyInfrastructure.DecryptKey(Encryption.Base64StringToBytes(_encryptedKey), privateKey);
+
+            public byte[] DecodeSignature() => Encryption.Base64StringToBytes(_signature);
+        }
     }
 }
